When a folder rename is refused, the old name simply stays and nothing records why, even when the refused rename is an undo. Leave a diagnostic warning that identifies the folder, the rejected name and the reason, without changing which names are accepted.

The FolderName setter has two early exits, one when IsNameInvalid(value) is true and one when DirectoryHelper.VerifyFolderName(value) is false. Both are bare returns. They come before the observer call, the undo push and RaisePropertyChanged, so a refused rename produces no signal at all. Undo is the awkward case: it restores the old name through this same setter, so if a sibling has taken that name in the meantime, the undo does nothing and leaves no clue.

I want a warning at each exit, because only there is it known which check failed. Throwing would be louder, but it would change what bindings and undo get today. A single shared message would lose the reason, which is the most useful part. Trace from System.Diagnostics is enough: it needs one import and no new dependency. I pass the path and the name as format arguments, so a name containing braces cannot disturb the format string.

Take a folder whose full path is \Root\Docs with a sibling called Data. Assigning "data" today returns at the first check, and the name stays Docs with no output. With the warning, the name still stays Docs, and the trace reads: Folder '\Root\Docs' keeps its name: 'data' clashes with a sibling folder. A value that fails VerifyFolderName gets the other wording, saying that it is not a valid folder name. An accepted name passes both checks and writes nothing.

The path is read before _folderName is assigned, so it shows the name the folder keeps. If a text box binding updates on every keystroke, there could be one warning per rejected intermediate value; that probably depends on the view and still has to be checked. The summary says the setter silently ignores bad values, which stops being true, so it has to change as well. A test should attach a trace listener, try a clashing name and an invalid one, and pin one warning each, an unchanged FolderName and no PropertyChanged event, plus no warning for a valid rename.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -133,11 +134,12 @@
         }
 
         /// <summary>
-        /// The setter silently ignores a value that duplicates a sibling's name, ignoring case, or
-        /// that DirectoryHelper.VerifyFolderName rejects. A rename only counts when both the old
+        /// The setter ignores a value that duplicates a sibling's name, ignoring case, or that
+        /// DirectoryHelper.VerifyFolderName rejects, and traces a warning with the reason.
+        /// A rename only counts when both the old
         /// and new names are non-null and they differ. The observer hears of a rename only while
         /// the folder is in edit mode. Undo restores the old name through this same setter, so it
-        /// passes the same checks.
+        /// passes the same checks, and a refused undo is traced as well.
         /// </summary>
         public string FolderName
         {
@@ -145,10 +147,20 @@
             set
             {
                 if (IsNameInvalid(value))
+                {
+                    Trace.TraceWarning(
+                        "Folder '{0}' keeps its name: '{1}' clashes with a sibling folder.",
+                        GetFullPath(), value);
                     return;
+                }
 
                 if (!DirectoryHelper.VerifyFolderName(value))
+                {
+                    Trace.TraceWarning(
+                        "Folder '{0}' keeps its name: '{1}' is not a valid folder name.",
+                        GetFullPath(), value);
                     return;
+                }
 
                 var oldValue = _folderName;
 
